Max accepts only Int32 values, while Min also takes Single and Double, and Min quietly rounds Int64 values to Single. Both should handle Int32, Int64, Single and Double, returning Int64 results exactly as Int64, so large integers survive and real values can use either helper.

Max has a single form, taking two Int32 values, so a call with Single, Double or Int64 arguments does not compile. Min already covers Single, and the comment inside that overload confirms there is a Double one too. The quieter problem is in Min: C# converts Int64 to Single implicitly and prefers Single over Double, so two Int64 arguments bind to the Single overload without any warning and come back rounded. For example, Min of the Int64 values 16777217 and 16777219 converts them to 16777216 and 16777220 and returns 16777216, which is neither argument.

I want both helpers to cover the same four types. Giving Max only the Single and Double forms would be the smallest step, but it would make Int64 calls to Max start compiling and then lose digits just as Min does. So Int64 has to arrive in Max together with the real types, and Min needs it as well. Each form is a thin call to System.Math, like the ones already there. A generic version built on comparison would need its own decision about NaN, whereas System.Math.Max returns NaN when either argument is NaN, matching what the comment says of Min.

With the new forms, the same Int64 pair gives 16777217 from Min and 16777219 from Max, and Max of 1.5 and 2.25 gives 2.25. Int32 arguments still choose the Int32 form because it is an exact match; the CAD unit calls Max with two Y coordinates, which are probably Int32, so that call should be unaffected. Callers of Min with Int64 do see a difference: the result type becomes Int64, so dividing it by an integer truncates. UInt32 pairs also move from Single to Int64, since that conversion is the better match. UInt64 pairs have no conversion to Int64 and still go through Single, in Max as in Min; I leave that alone.

Tests should pin the Int64 pair above for both helpers, including the static type of the result, plus negative values, Single and Double maxima, and NaN in either position for Max. A check that Int32 arguments still return Int32 guards overload selection.

@@ -78,6 +78,12 @@
 			return System.Math.Min(A, B);
 		}
 		
+		public static Int64 Min([In]Int64 A, [In]Int64 B)
+		{
+			// Without this overload Int64 arguments would bind to the Single one and be rounded.
+			return System.Math.Min(A, B);
+		}
+
 		public static Single Min([In]Single A, [In]Single B)
 		{
 			// System.Math.Min returns NaN when either argument is NaN, here and in the Double
@@ -95,6 +101,22 @@
 			return System.Math.Max(A, B);
 		}
 
+		public static Int64 Max([In]Int64 A, [In]Int64 B)
+		{
+			return System.Math.Max(A, B);
+		}
+
+		public static Single Max([In]Single A, [In]Single B)
+		{
+			// As with Min, NaN in either argument gives NaN, here and in the Double overload.
+			return System.Math.Max(A, B);
+		}
+
+		public static Double Max([In]Double A, [In]Double B)
+		{
+			return System.Math.Max(A, B);
+		}
+
 		public static void InitializeUnit()
 		{
 		}
